Rows in the store prop lists are hard to scan. A prop with nothing left to place differs from the others only by a small grey zero, and its badge can still blink for attention. A prop priced below cost shows its profit in the same colour as one that earns money. Make a prop that is out of stock and not on sale look unavailable, with a darker icon and no blinking badge, and let loss and break-even stand out from profit by colour. The numbers stay as they are, and reused or fair rows must not inherit these looks.

The row already has what it needs to tell the player two useful things, but it hardly shows them. When stock is gone, the only sign is a grey 0 written into txt_stock through a rich text tag. The icon, which is probably the largest part of the row, looks the same as for a prop with plenty left. In a long list the player has to read every count to learn which rows are worth choosing.

Profit has the same weakness. For a prop on sale the row writes Price minus Cost into txt_combo, and otherwise it writes the stored Profit. Either way only the text changes. With a price of 50 and a cost of 30 the row reads 20, and with a price of 25 and the same cost it reads -5, both in whatever colour the prefab gives the text. A minus sign is easy to miss, and a price below cost is exactly the mistake this row could bring to the player's notice.

The first decision is what counts as sold out. A storeCount of zero alone is too broad, because a prop can be on sale from a case box while none remain in storage. That prop is still earning, it carries the on-sale tag, and a dark icon would contradict the tag. So I treat a row as sold out only when storeCount is zero or less and IsOnSell is false. A negative count probably never occurs, but grouping it with zero is the sensible reading.

For the icon I multiply the red, green and blue of its normal colour by a fixed brightness and leave alpha alone. Swapping in a grey sprite would need an extra asset for every prop, and lowering alpha would let the row background show through. The tint works with any sprite the row receives and is undone by a single assignment.

Undoing it matters, because HideUI clears markers so that a row shown again starts clean. A tint left on img_icon would leak into the next prop. I therefore record the icon's colour in InitUI, right after img_icon is assigned, and restore that value instead of assuming white. If a designer has tinted the icon in the prefab, that tint survives.

The profit text needs the same care. I could wrap the number in a colour tag, as the grey 0 does, but that relies on rich text being enabled on txt_combo, which the grey 0 only demonstrates for txt_stock. Setting the color property works either way and keeps the string a plain number. It does persist between uses, so every store fill has to choose a colour, including the normal one recorded from the prefab. Fair rows blank this text, so a leftover colour has nothing to draw there, and the next store fill sets it again.

I want three outcomes and not two. Below zero is a loss and turns red, exactly zero is break-even and turns grey, and anything above zero keeps the prefab colour. Break-even deserves its own look because a price equal to cost is easily mistaken for a small gain when skimming. The same rule applies to the stored Profit of a prop that is not on sale, so the colour means one thing across the whole list.

The number itself must not change. I build the string where the value is computed, in the same way as today, and hand both the string and the value to one private method that writes the text and picks the colour. The value parameter is a double so that it accepts the ordinary integer and float types without a cast, and it is only compared with zero. Formatting the string from that double could change how a value prints, which is why the two travel separately.

Filling the heat bar and filling the profit text currently branch on IsOnSell separately, and each on-sale branch fetches the case box data. Since the profit part has to be reworked anyway, I fold both into one branch: on sale, one case box supplies Heat and Price; otherwise the heat is pVO.heat plus the supplier value, and the profit is the stored one. The inputs to SetPop are the same as before. I fold them for readability, so that each state of the prop is described in one place.

The combo badge is the last piece. For combos that do not have exactly two props, SetCombo turns on ani_Blink, which pulls the eye to the row. On a sold-out row that works against the dark icon. I keep the badge and its effect icon, because which combo a prop belongs to is still useful to know, and only hold back the blink. Two-prop combos never blink, so nothing changes for them.

This makes SetCombo depend on a flag set when the row is filled. The store lists call both SetStorePropsInfo and SetCombo on a row, and the fill probably comes first, since the badge describes the prop just shown; that order is worth confirming in each list. The alternative is to re-evaluate the blink from both methods, which means remembering the current combo as well. That seems too much state for a row that is filled in one pass, so I note the dependency in the comment beside the branch.

Taking one row through it: a prop with storeCount 0, not on sale, Profit 12 and a three-prop combo shows a grey 0, a full-colour icon, a 12 and a blinking badge today. Afterwards it shows the same 0 and 12, the icon at 0.45 of its brightness, and a still badge. If it is on sale with price 25 and cost 30, the icon stays normal, the profit reads -5 in red, and the badge blinks as before.

A test should pin down the boundaries: profit of -1, 0 and 1 giving red, grey and the prefab colour, and zero stock with IsOnSell both true and false. It should also reuse one row, going from a sold-out prop to a stocked one, to a fair prop, and through HideUI, checking each time that the icon is back to its recorded colour and that a larger combo blinks again. The exact shades are a matter of taste and should be judged against the real row background.

@@ -1,8 +1,10 @@
 /*
  * List row for a store prop built on PropsBaseListItemUI. SetStorePropsInfo fills stock, the heat
  * bar, the profit text and the on-sale tag from store data, while SetFairPropsInfo shows only heat
- * and on-sale state. SetCombo and SetNew toggle the combo badge and the new animation. HideUI
- * clears the new, select and combo markers, so a row shown again starts with none of them.
+ * and on-sale state. A store prop with no stock that is not on sale counts as sold out: its icon
+ * is darkened and its combo badge does not blink. The profit text is coloured for a loss and for
+ * break-even. SetCombo and SetNew toggle the combo badge and the new animation. HideUI clears the
+ * new, select, combo and sold out markers, so a row shown again starts with none of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 	private Image icon_effType;
 	private Text txt_onSell;
 
+	// Profit text colours for a prop that loses money and for one that only covers its cost.
+	private static readonly Color LOSS_COLOR = new Color (0.85f, 0.2f, 0.2f);
+	private static readonly Color EVEN_COLOR = new Color (0.67f, 0.67f, 0.67f);
+	// Brightness of a sold out prop's icon, relative to its normal colour.
+	private const float SOLD_OUT_BRIGHTNESS = 0.45f;
+
+	// Colours set in the prefab, kept so that a reused row can go back to them.
+	private Color iconColor;
+	private Color profitColor;
+	private bool isSoldOut;
+
 	public StorePropsListItemUI(object _assets) : base(_assets as GameObject){
 
 	}
@@ -34,6 +47,10 @@
 
 		// Points the inherited img_icon at this row's child named img_icon.
 		img_icon = GetComponentByChild<Image> ("img_icon");
+
+		iconColor = img_icon.color;
+		profitColor = txt_combo.color;
+
 		//弹力图
 		popUI = new PopProcessUI (transfrom.Find ("PopProcessUI").gameObject);
 
@@ -53,6 +70,7 @@
 		base.HideUI ();
 		ani_new.SetActive (false);
 		img_select.SetActive (false);
+		SetSoldOut (false);
 		img_combo.gameObject.SetActive (false);
 	}
 
@@ -67,20 +85,18 @@
 			txt_stock.text = "<color=#aaaaaa>0</color>";
 		}
 
-		//弹力图
+		// A prop on sale still has one in its case box, so it is not sold out at zero stock.
+		SetSoldOut (_spiDA.storeCount <= 0 && !_spiDA.IsOnSell);
+
+		// Heat bar (弹力图) and profit. On sale, both come from the case box and profit is the box
+		// price minus cost, e.g. price 50 and cost 30 shows 20; otherwise it is the stored Profit.
 		if (_spiDA.IsOnSell) {
-			popUI.SetPop (BaseSingle<MyStoreManager>.GetInstance ().GetStoreCaseBoxEtyData (_spiDA.caseBoxPos).Heat);
+			StoreCaseBoxEntityData scbEtyDA = BaseSingle<MyStoreManager>.GetInstance ().GetStoreCaseBoxEtyData (_spiDA.caseBoxPos);
+			popUI.SetPop (scbEtyDA.Heat);
+			SetProfit ("" + (scbEtyDA.Price - _spiDA.Cost), scbEtyDA.Price - _spiDA.Cost);
 		} else {
 			popUI.SetPop (pVO.heat + BaseSingle<NewsManager>.GetInstance ().Get供应商流行热度 (_spiDA.Supplier));
-		}
-
-		// txt_combo shows profit: for an on-sale prop the box price minus cost, e.g. price 50 and
-		// cost 30 shows 20; otherwise the stored Profit.
-		if (_spiDA.IsOnSell) {
-			StoreCaseBoxEntityData scbEtyDA = BaseSingle<MyStoreManager>.GetInstance ().GetStoreCaseBoxEtyData (_spiDA.caseBoxPos);
-			txt_combo.text = "" + (scbEtyDA.Price - _spiDA.Cost);
-		} else {
-			txt_combo.text = "" + _spiDA.Profit;
+			SetProfit ("" + _spiDA.Profit, _spiDA.Profit);
 		}
 
 		txt_onSell.gameObject.SetActive (_spiDA.IsOnSell);
@@ -95,6 +111,37 @@
 		txt_onSell.gameObject.SetActive (_fpiDA.IsOnSell);
 
 		popUI.SetPop (_fpiDA.pVO.heat);
+
+		// Fair rows show no stock, so they never look sold out.
+		SetSoldOut (false);
+	}
+
+	// Darkens the icon of a sold out prop, or gives the icon its normal colour back.
+	private void SetSoldOut (bool boo)
+	{
+		isSoldOut = boo;
+		if (boo) {
+			img_icon.color = new Color (
+				iconColor.r * SOLD_OUT_BRIGHTNESS,
+				iconColor.g * SOLD_OUT_BRIGHTNESS,
+				iconColor.b * SOLD_OUT_BRIGHTNESS,
+				iconColor.a);
+		} else {
+			img_icon.color = iconColor;
+		}
+	}
+
+	// Writes the profit text as given; _profit only decides its colour.
+	private void SetProfit (string _text, double _profit)
+	{
+		txt_combo.text = _text;
+		if (_profit < 0) {
+			txt_combo.color = LOSS_COLOR;
+		} else if (_profit == 0) {
+			txt_combo.color = EVEN_COLOR;
+		} else {
+			txt_combo.color = profitColor;
+		}
 	}
 
 	public void SetNew(bool boo){
@@ -113,13 +160,13 @@
 		} else {
 			img_combo.gameObject.SetActive (true);
 			// Two-prop combos get combo1 with no blink; any other size gets combo2 and the blink
-			// animation.
+			// animation, unless the prop is sold out. The row's prop info has to be set first.
 			if (pcVO.comboIDList.Count == 2) {
 				img_combo.sprite = Resources.Load<Sprite> ("Image/Icon/combo1");
 				img_combo.transform.Find ("ani_Blink").gameObject.SetActive (false);
 			} else {
 				img_combo.sprite = Resources.Load<Sprite> ("Image/Icon/combo2");
-				img_combo.transform.Find ("ani_Blink").gameObject.SetActive (true);
+				img_combo.transform.Find ("ani_Blink").gameObject.SetActive (!isSoldOut);
 			}
 			// The effect icon is loaded by name from the comboAni folder.
 			icon_effType.sprite = Resources.Load<Sprite> ("Image/Icon/comboAni/" + pcVO.effect.GetComboEffectIcon ());
